A menu name tag carries its shortcut only as text, such as "Ctrl+S". That is enough to draw the caption, but code that wants the shortcut to work has to turn the text into a key combination itself. Let the tag also offer the combination its text stands for, in a form a menu item accepts directly. Common spellings should be understood regardless of case, spacing or order. Missing text, or text that names no usable shortcut, should give no keys rather than an error. The name key and the shortcut text must read back exactly as today.

MenuNameTag is a small struct with two string fields, filled by its constructor and read back through NameKey and ShortCut. The shortcut goes in as text and comes out as the same text. Nothing in the struct says what keys that text describes, so the tag can label a menu item with "Ctrl+S" but cannot help anyone make Ctrl+S do something.

The need follows from what Windows Forms expects. ToolStripMenuItem.ShortcutKeys takes a value of the Keys enum, not a string. Any code that wants a live shortcut therefore has to interpret the text first, and if two places do that, they can easily disagree about whether "Control+S" or "Del" counts. The struct that owns the text is the natural place to settle the question once, and System.Windows.Forms is already imported here.

I add a read-only ShortCutKeys property of type Keys next to ShortCut. The constructor works the value out and keeps it in a third field. Reading it is then as cheap as reading the other two, and the value always belongs to the text it was built from, since the struct has no setters. Working it out in the getter would also be correct, but it would repeat the parsing on every read for text that never changes.

Doing it in the constructor brings one obligation. Today the constructor accepts any string at all, including null, and never fails. That has to stay true, because shortcut text may well be loose in places, and a menu that opens today must not break over an odd label. So the parser never rejects its input with an exception; whatever it cannot understand becomes Keys.None, which a menu item accepts as meaning no shortcut.

That obligation is the main reason I do not use KeysConverter, the obvious library candidate. It throws on names it does not recognise, so I would have to wrap it in a catch for what is an ordinary case here. Its short key names also follow the user interface language, and the same menu text should not mean different keys on different machines. A small parser with fixed names is more predictable.

The parser splits the text at each plus sign, trims each part and upper-cases it with the invariant culture. Ctrl and Control, Shift, and Alt are collected as modifiers; any other part has to be the one main key. Because the modifiers are gathered separately, their order does not matter, and "Shift + ctrl + s" gives the same result as "Ctrl+Shift+S". A repeated modifier changes nothing.

For the main key I compare against the names of the Keys enum without regard to case, after dealing with a few spellings the enum does not have: DEL, INS, PGUP and PGDN. Digits need care. The digit keys are called D0 to D9 in the enum, and passing a bare "5" to Enum.Parse does not fail; it reads it as the number 5, which is Keys.XButton1, a mouse button. Mapping a single digit onto Keys.D0 plus its value avoids that trap, and comparing names before calling Enum.Parse means no other number slips through.

Two enum names are not keys at all. KeyCode and Modifiers are bit masks for taking a combined value apart, and "Ctrl+KeyCode" would otherwise produce a meaningless value that still looks like a key with a modifier. Those two are turned into Keys.None. Shift, Control and Alt need no such treatment there, because the parser has already taken them as modifiers before it looks for a key.

Recognising the names is still not enough. A menu item refuses some combinations, such as a plain letter, or Shift with a letter, and its setter throws for them. ToolStripManager.IsValidShortcut expresses that rule, so I run the assembled value through it and return Keys.None when it says no. The result can then be assigned without a check, and I do not have to copy the framework's idea of a valid shortcut into this struct, where it could drift.

Some values make this concrete. With new MenuNameTag("Save", "Ctrl+S"), the present struct gives back "Save" and "Ctrl+S" and offers nothing more. Afterwards those two strings are the same and ShortCutKeys is Keys.Control | Keys.S. For "Ctrl+5" it is Keys.Control | Keys.D5, and for "F5" it is Keys.F5, since function keys are allowed without a modifier. For "Shift+A", for "S" alone and for "Ctrl+A+B" it is Keys.None, while ShortCut still returns the text as given.

The struct's default value deserves a word, because default(MenuNameTag) never runs the constructor and leaves both strings null. The new field is then zero, and zero is Keys.None, so an uninitialised tag and a tag with null text agree without special handling. The comment on the struct warns readers about the nulls, and I extend it to say what the keys are in that case. The comment at the top of the file also gains a mention of the key combination, as its description of the tag would otherwise be incomplete.

There are limits I accept. A plus sign cannot itself be written as the key, since "Ctrl++" splits into empty parts and ends as Keys.None; the enum name, as in "Ctrl+Oemplus", does work. Text that uses another separator or wraps the shortcut in brackets is not understood either. I do not want to guess at such forms. Whether the menu texts in use follow the plus notation still has to be checked, but a mismatch costs only the missing key value, not the label. Nothing starts reacting to keys by itself, as the tag only offers the value.

A test should pin down the pairs above, plus null, an empty string and a lone "Ctrl", all giving Keys.None without an exception. It should cover mixed case, spaces and reversed order, each of the four short spellings, and "Ctrl+KeyCode" as a mask that must not pass. For every sample it should also assert that NameKey and ShortCut return exactly what went in, and that assigning ShortCutKeys to a ToolStripMenuItem does not throw, since that is the promise the property makes.

@@ -1,9 +1,11 @@
 /*
  * Holds two small carriers used when handling menus. MenuNameTag pairs a menu name key with its
- * shortcut text. MenuExecutionData bundles what is needed to open a menu target: task id, menu id,
+ * shortcut text and the key combination that text stands for. MenuExecutionData bundles what is
+ * needed to open a menu target: task id, menu id,
  * class name, display type, and optional arguments, tag and device type code. Both types take
  * their values through constructors, and only Arguments and Tag can be changed afterwards.
  */
+using System;
 using System.Windows.Forms;
 
 using Jalrevio.Data.QueryHelper;
@@ -12,17 +14,19 @@
 {
     /// <summary>
     /// As a struct, default(MenuNameTag) or a parameterless construction leaves both NameKey and
-    /// ShortCut null, so readers must allow for null values.
+    /// ShortCut null, so readers must allow for null values. ShortCutKeys is Keys.None in that case.
     /// </summary>
     public struct MenuNameTag
     {
         private string _menuNameKey;
         private string _menuShortCut;
+        private Keys _menuShortCutKeys;
 
         public MenuNameTag(string nameKey, string shortCut)
         {
             _menuNameKey = nameKey;
             _menuShortCut = shortCut;
+            _menuShortCutKeys = ParseShortCut(shortCut);
         }
 
         public string NameKey
@@ -32,12 +36,99 @@
                 return _menuNameKey;
             }
         }
+        /// <summary>
+        /// The shortcut text exactly as it was passed in, whether or not it names usable keys.
+        /// </summary>
         public string ShortCut
         {
             get
             {
                 return _menuShortCut;
             }
+        }
+        /// <summary>
+        /// The key combination ShortCut stands for, or Keys.None when the text is missing or names no
+        /// usable shortcut. The value can always be assigned to ToolStripMenuItem.ShortcutKeys.
+        /// </summary>
+        public Keys ShortCutKeys
+        {
+            get
+            {
+                return _menuShortCutKeys;
+            }
+        }
+
+        private static Keys ParseShortCut(string shortCut)
+        {
+            if (shortCut == null)
+            {
+                return Keys.None;
+            }
+
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string part in shortCut.Split('+'))
+            {
+                string name = part.Trim().ToUpperInvariant();
+                switch (name)
+                {
+                    case "CTRL":
+                    case "CONTROL":
+                        modifiers |= Keys.Control;
+                        break;
+                    case "SHIFT":
+                        modifiers |= Keys.Shift;
+                        break;
+                    case "ALT":
+                        modifiers |= Keys.Alt;
+                        break;
+                    default:
+                        Keys found = FindKey(name);
+                        // An unknown name or a second key makes the whole text unusable.
+                        if (found == Keys.None || key != Keys.None)
+                        {
+                            return Keys.None;
+                        }
+                        key = found;
+                        break;
+                }
+            }
+
+            // Menu items refuse some combinations, for example a letter without Ctrl or Alt.
+            Keys shortCutKeys = modifiers | key;
+            return ToolStripManager.IsValidShortcut(shortCutKeys) ? shortCutKeys : Keys.None;
+        }
+
+        private static Keys FindKey(string name)
+        {
+            // The digit keys are named D0 to D9, and Enum.Parse would read "5" as the value 5.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                return Keys.D0 + (name[0] - '0');
+            }
+
+            switch (name)
+            {
+                case "DEL":
+                    return Keys.Delete;
+                case "INS":
+                    return Keys.Insert;
+                case "PGUP":
+                    return Keys.PageUp;
+                case "PGDN":
+                    return Keys.PageDown;
+            }
+
+            foreach (string keyName in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Keys key = (Keys)Enum.Parse(typeof(Keys), keyName);
+                    // KeyCode and Modifiers are bit masks, not keys.
+                    return key == Keys.KeyCode || key == Keys.Modifiers ? Keys.None : key;
+                }
+            }
+            return Keys.None;
         }
     }
 
